When recovery files are waiting but the session is not strong, the user only gets a message saying a strong session is needed. After that, the page never offers the files again, even if the session becomes strong while the same page is in use. Recovery should still be offered on a later check once the session is strong, without repeating the message every time the session is still too weak.

The recovery check sets `_recoveryingFiles` to true as soon as it knows there are files to recover, and only then looks at `IsStrong`. With a weaker session it shows the informational message and returns, and nothing on that path clears the flag. The comment on the field says what follows: later recovery checks on this page return at once. So the message tells the user that a strong session is needed, but gaining one does not help as long as this page instance lives.

The flag is meant to say that a recovery flow is running, and on the weak path none is. I therefore want the strength test to come before the flag is set, so that `_recoveryingFiles` only turns true once recovery can really go ahead. There is no await between the test for pending files and that assignment, so moving it opens no gap in which two checks could both slip through. Clearing the flag inside the weak branch would also work, but setting it just to take it back is harder to follow.

That alone would create a nuisance, because the stuck flag is also what keeps the message from coming back. With it gone, every check under a weak session would show the dialog again. I need a separate memory for that, so a second bool, `_strongSessionNoticeShown`, records that the message has been given. It lives as long as the page instance, which matches how often the message can appear today. I set it before handing the dialog to the main thread, so a further check arriving while the dialog is still pending does not queue another one.

Take a page with one file to recover and a weak session on the first check, then a strong one on the second. Under the present lines the first check shows the message and leaves `_recoveryingFiles` true, and the second ends immediately. Under the new lines the first check shows the message and leaves `_recoveryingFiles` false, and the second passes the strength test, sets the flag and goes on to the folder picker test and the confirmation. If the second check is still weak, the new lines return silently, so the user sees one message as before. A session that is strong from the start takes the same route as now.

A test should pin down the sequence weak, weak, strong on one page: exactly one message, then one confirmation dialog. Another should start strong and expect no message at all. The app scaffold obtains the container page through a factory when the login page is dismissed, so a full new login probably brings a fresh page anyway; the case that gains is a session strengthened while the page stays alive. It still has to be checked that the page runs its recovery check again after such a step. The field comment about the weak path becomes false and has to be reworded too.

@@ -79,10 +79,15 @@
         private bool _openInFilesKept;
         /// <summary>
         /// True while the recovery flow runs. It is cleared when no recovery is needed, when the
-        /// user discards, or when the picker calls onDone. The weak-session path leaves it true, so
-        /// later recovery checks on this page return at once.
+        /// user discards, or when the picker calls onDone. The weak-session path does not set it, so
+        /// a later check on this page can still start recovery once the session is strong.
         /// </summary>
         private bool _recoveryingFiles;
+        /// <summary>
+        /// True once this page has told the user that recovery needs a strong session. Later checks
+        /// with a session that is still too weak then return without repeating the message.
+        /// </summary>
+        private bool _strongSessionNoticeShown;
 
         /// <summary>
         /// Maps each configured tab key to its built page. It stays null until the first
@@ -371,11 +376,16 @@
                 return;
             }
 
-            _recoveryingFiles = true;
-
             // Recovery needs a strong session. A weaker one only gets an informational message,
-            // shown on the main thread.
-            if (filesForRecovery && !_session.Instance.IsStrong) {
+            // shown on the main thread and at most once per page. The recovery flag is not set
+            // here, so a later check can start recovery when the session has become strong.
+            if (!_session.Instance.IsStrong) {
+                if (_strongSessionNoticeShown) {
+                    return;
+                }
+
+                // Set before the dialog is queued so an overlapping check does not queue another.
+                _strongSessionNoticeShown = true;
                 _device.InvokeOnMainThead(async () => {
                     await _dialogService.ShowMessage(
                         string.Format(_localize.Translate("DIALOG_INFO_FALLBACK_MECHANISM_ONLY_STRONG_SESSION_MESSAGE"), _options.ApplicationName),
@@ -384,6 +394,9 @@
                 });
                 return;
             }
+
+            // Set before the first await below, so an overlapping check returns early.
+            _recoveryingFiles = true;
 
             // If the folder picker page is already current, nothing more happens here.
             if (_navigationService.CurrentPageKey != NavigationServiceHelper.FileSafeFolderPickerPage) {
